In the TK01_TS_959 grid, the KS, HK and LH address columns each hold a province, a district and a ward, and nothing in the cells shows which group they belong to. Someone scrolling sideways can easily type an address into the wrong group. Each group should have its own pale cell background. All other columns, and all lists, suggestions and validation, should stay as they are.

The layout handler treats the address columns purely as drop-downs. The lines for MaXa_LH set a suggestion mode and a Contains filter and then go straight on to MaTinhBenhVien, which gets the shared _vlst_dmTinhAll list. Nothing there gives a cell any look of its own. The grid has nine address columns, MaTinh, MaHuyen and MaXa for each of KS, HK and LH, and their contents are the same kind of thing: place names. Once the headers stop being the focus, only the column order tells the groups apart, so a correct ward in the wrong group looks perfectly normal.

I want the cue in the cells, because that is where the user is typing. Setting CellAppearance.BackColor on each column does this. Colouring the headers is the obvious alternative, but a themed header may ignore its back colour, and a header does not help much when the eye is far down the rows. A band-wide override would not work either, since it cannot tell one column from another. Nine separate assignments would be easy to get wrong, so a small private helper takes a band, a colour and the column keys, and the three colours sit together as named fields. The keys still come from mapName.NameProperty, so renaming a property keeps the colouring in step with the rest of the handler.

Take a row where MaHuyen_KS and MaHuyen_LH both show the same district. Today these lines ask for no background on either, so the two cells look alike. Afterwards the first is drawn on 255, 249, 224, a pale yellow, and the second on 226, 238, 252, a pale blue, with the HK columns on pale green between those two calls. MaTinhBenhVien is passed to none of the three calls, so it gets no tint even though it uses the same province list.

The colouring goes right after the LH settings, when the last of the three groups is configured. It touches only the background, so value lists, styles and autocomplete settings are not affected. A column colour probably wins over any alternating row shading in those nine columns, while selected and active cells should still show their own highlight; both are worth checking by eye. If the grid is exported with its formatting, the fills probably go along with it.

The control is built by several forms, among them _500_ThuBHXH, _501_CapTheBHYT and _959_HN_BaoTang, and all of them get the tints without any change, because the constructor is not involved. A test should raise the layout event on a bound grid and check that the three columns of each group share one BackColor, that the three group colours differ, and that MaTinhBenhVien has none of them.

@@ -30,6 +30,27 @@
 {
     public partial class TK01_TS_959 : FunctionControlHasGrid
     {
+        #region Address group colours
+
+        // Pale backgrounds that tell the three address groups apart; they are kept light so that
+        // the cell text stays readable on top of them.
+        private static readonly System.Drawing.Color MauNhomKS = System.Drawing.Color.FromArgb(255, 249, 224);
+        private static readonly System.Drawing.Color MauNhomHK = System.Drawing.Color.FromArgb(226, 243, 228);
+        private static readonly System.Drawing.Color MauNhomLH = System.Drawing.Color.FromArgb(226, 238, 252);
+
+        /// <summary>
+        /// Gives every listed column of the band the same cell background.
+        /// </summary>
+        private static void ToMauNhomCot(UltraGridBand band, System.Drawing.Color mauNen, params string[] tenCots)
+        {
+            foreach (string tenCot in tenCots)
+            {
+                band.Columns[tenCot].CellAppearance.BackColor = mauNen;
+            }
+        }
+
+        #endregion
+
         #region Event
 
         /// <summary>
@@ -124,6 +145,21 @@
                 // chuc nang autoCompelte
                 band.Columns[mapName.NameProperty(t => t.MaXa_LH)].AutoCompleteMode = AutoCompleteMode.Suggest;
                 band.Columns[mapName.NameProperty(t => t.MaXa_LH)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+
+                // The three address groups hold the same kind of values, so each one gets its own
+                // cell background to show which group a province, district or ward belongs to.
+                ToMauNhomCot(band, MauNhomKS,
+                    mapName.NameProperty(t => t.MaTinh_KS),
+                    mapName.NameProperty(t => t.MaHuyen_KS),
+                    mapName.NameProperty(t => t.MaXa_KS));
+                ToMauNhomCot(band, MauNhomHK,
+                    mapName.NameProperty(t => t.MaTinh_HK),
+                    mapName.NameProperty(t => t.MaHuyen_HK),
+                    mapName.NameProperty(t => t.MaXa_HK));
+                ToMauNhomCot(band, MauNhomLH,
+                    mapName.NameProperty(t => t.MaTinh_LH),
+                    mapName.NameProperty(t => t.MaHuyen_LH),
+                    mapName.NameProperty(t => t.MaXa_LH));
 
                 // tỉnh khám chữa bệnh
                 band.Columns[mapName.NameProperty(t => t.MaTinhBenhVien)].ValueList = _vlst_dmTinhAll;
